Stepping through the toggles by offset misbehaves at the edges. An offset more negative than the number of toggles selects nothing. An empty list throws. When no toggle is on, Rotate(-1) lands on the second-to-last entry instead of the last, and Rotate(0) selects the last entry. Rotate should wrap correctly in both directions for any offset, and do nothing when there is nothing to select.

Rotate computes the target as (currentIndex + _offset + toggles.Count) % toggles.Count and passes it to Change(int). Adding Count once only works for offsets in a narrow range. In C# the % operator keeps the sign of the left operand. With 4 toggles, current 0 and offset -5, the sum is -1 and -1 % 4 is -1. Change(int) rejects that index, so the call does nothing instead of wrapping to 3. With an empty list, the expression divides by zero and throws DivideByZeroException. A caller driving tab navigation from input has no reason to expect either.

The none-selected case is also lopsided. currentIndex returns -1 when nothing is on, and the existing comment relies on that so that +1 selects index 0. The same -1 makes -1 give (-1-1+4)%4 = 2, not the last entry. Rotate(0) gives (-1+0+4)%4 = 3 and switches a toggle on even though the caller asked for no movement. Moving backwards from "nothing" should land on the last entry, just as moving forwards lands on the first.

I'll rebuild Rotate in a few steps. First, return early when toggles.Count is 0. Then read currentIndex once into a local. When it is -1, choose the starting point by direction: -1 for a positive offset and Count for a negative one. A zero offset with nothing on returns without touching anything. Next, reduce the offset with _offset % count before adding it. This keeps the sum within (-count-1, 2·count), so nothing can overflow even for int.MinValue. The second % count then gives a value in (-count, count), and adding count to a negative result completes a true modulo. I prefer this to adding a larger multiple of Count, which would only move the failure point further out. The behaviour that already works stays the same. With some toggle on, offset 0 still re-selects the current entry, and current 0 with -1 still gives 3.

Worked examples with 4 toggles. Current 0, offset -5: today nothing happens; now -5 % 4 = -1 and (0-1) % 4 = -1, plus 4 gives 3. Offset 6 from 0 gives 2 both today and after. Nothing on, offset -1: today 2; now the start is 4, and (4-1) % 4 = 3. Nothing on, offset 0: today index 3 is switched on; now nothing changes. Nothing on, offset +1: 0 in both.

The inline comment in Rotate describes only the old formula, so I'll rewrite it to cover both directions, large offsets, the none-selected starting points and the empty case. The file header describes selection by offset, so it gets a sentence on the wrapping too. currentIndex itself is unchanged, and other code that reads it to decide which tab panel to show gets the same values as today. A test should pin down offsets of ±Count, ±(Count+1) and a large negative value, Rotate(±1) and Rotate(0) with nothing on, and Rotate on an empty list not throwing. Entries whose toggle is null are outside this change; Change(int) already handles them the same way it does now.

@@ -2,7 +2,8 @@
  * Holds a keyed list of Toggles and finds the toggle that is on as an index, key or reference.
  * Each lookup scans in order and returns the first entry that is on, or -1, an empty string or
  * null when none is. Changing selection by key, index or offset only sets the chosen toggle's isOn
- * to true; nothing here turns the others off.
+ * to true; nothing here turns the others off. Selection by offset wraps around in either direction
+ * for any offset, and does nothing when the list is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,9 +104,27 @@
 			}
 		}
 		public void Rotate(int _offset) {
-			// Wraps around: with 4 toggles, current 0 and offset -1 give (0-1+4)%4 = 3. With none
-			// on, currentIndex is -1, so offset +1 selects index 0.
-			Change((currentIndex + _offset + toggles.Count) % toggles.Count);
+			// Wraps around in either direction for any offset: with 4 toggles and current 0,
+			// offset -1 gives index 3, offset -5 gives index 3 as well and offset 6 gives index 2.
+			// With none on, a positive offset counts from just before index 0 and a negative one
+			// from just after the last index, so +1 selects index 0 and -1 selects index 3.
+			// An empty list, or a zero offset with none on, selects nothing.
+			int count = toggles.Count;
+			if (count <= 0) {
+				return;
+			}
+			int current = currentIndex;
+			if (current < 0) {
+				if (_offset == 0) {
+					return;
+				}
+				current = (_offset > 0) ? -1 : count;
+			}
+			int next = (current + (_offset % count)) % count;
+			if (next < 0) {
+				next += count;
+			}
+			Change(next);
 		}
 	}
 }
